The panel code that tracks the number of spurs calls that parameter `sweepPoints`, which misleads readers, and it spells out a simple non-zero test as two opposite assignments. Make this code say plainly what it handles, so it is safer to maintain, with no change in behaviour.

The parameter fetched under `SpuriousEmissionNameStrings.NumberOfSpur` is held in a local called `sweepPoints` where its `AfterValueChanged` event is subscribed, where it is unsubscribed, and in `UpdateAppearance`. Nothing in those places concerns sweep points. At the subscription a comment even has to explain that the local holds the number-of-spurs parameter, which is a sign that the name is wrong. Someone reading `sweepPoints.Value == 0` could easily conclude that the spur key depends on the sweep configuration.

`UpdateAppearance` also takes a full if/else to copy one condition into `_spur.Enabled`. The enabled state is exactly whether the count differs from zero, so I assign that comparison directly. With a count of 0, the present branch sets false, and `numberOfSpur.Value != 0` gives false too. With a count of 3, the else branch sets true, and the comparison gives true. A negative count, if one can ever occur, enables the key today and still does, which is why I use `!= 0` and not `> 0`.

I name the local `numberOfSpur` in all three places, matching the constant used for the lookup. Renaming it in only one method would leave the subscribe and unsubscribe halves looking unrelated. A shared property for the lookup is another option, but each method needs it only once, and a plain local keeps the null check beside its use. The explanatory sentence at the subscription becomes redundant, while the part about keeping the key's state current still matters and stays.

The null checks have to survive: when the parameter is missing or of another type, no handler is attached or detached and `_spur.Enabled` keeps its value. The event handler and the dictionary key are the same as before. A test should pin down counts of 0 and 3, and a missing parameter leaving the key as it was.

@@ -268,11 +268,11 @@
 			}
 
 			// Connect to data objects
-			IIntParameter sweepPoints = _dataDictionary[SpuriousEmissionNameStrings.NumberOfSpur] as IIntParameter;
-			// This local holds the number-of-spurs parameter. Subscribing keeps the spur key's
+			IIntParameter numberOfSpur = _dataDictionary[SpuriousEmissionNameStrings.NumberOfSpur] as IIntParameter;
+			// Subscribing keeps the spur key's
 			// enabled state current while the panel is connected.
-			if (sweepPoints != null)
-				sweepPoints.AfterValueChanged += new EventHandler(OnNumberOfSpurChanged);
+			if (numberOfSpur != null)
+				numberOfSpur.AfterValueChanged += new EventHandler(OnNumberOfSpurChanged);
 		}
 
 		/// <summary>
@@ -295,11 +295,11 @@
 			_reportMode.SelectedEnumParameter = null;
 
 			// Disconnect from data objects
-			IIntParameter sweepPoints = _dataDictionary[SpuriousEmissionNameStrings.NumberOfSpur] as IIntParameter;
+			IIntParameter numberOfSpur = _dataDictionary[SpuriousEmissionNameStrings.NumberOfSpur] as IIntParameter;
 			// Removal with a fresh delegate works because delegates over the same target and
 			// method compare equal, so this undoes the subscription made in ConnectEvents.
-			if (sweepPoints != null)
-				sweepPoints.AfterValueChanged -= new EventHandler(OnNumberOfSpurChanged);
+			if (numberOfSpur != null)
+				numberOfSpur.AfterValueChanged -= new EventHandler(OnNumberOfSpurChanged);
 		}
 
 		#region Handlers
@@ -354,19 +354,12 @@
 		/// </summary>		
 		private void UpdateAppearance()
 		{
-			IIntParameter sweepPoints = _dataDictionary[SpuriousEmissionNameStrings.NumberOfSpur] as IIntParameter;
-			if (sweepPoints != null)
+			IIntParameter numberOfSpur = _dataDictionary[SpuriousEmissionNameStrings.NumberOfSpur] as IIntParameter;
+			if (numberOfSpur != null)
 			{
 				// Example: a spur count of 0 disables the spur key, while a count of 3 enables it.
 				// If the parameter is missing, the key's enabled state is left as it was.
-				if (sweepPoints.Value == 0)
-				{
-					_spur.Enabled = false;
-				}
-				else
-				{
-					_spur.Enabled = true;
-				}
+				_spur.Enabled = numberOfSpur.Value != 0;
 			}
 		} 
 		#endregion
